Each consistency test row offers its error tolerance and quality only as one calculated, read-only text, so a grid column cannot show or format either one alone. Make each value available separately on the row, and leave the combined text as it is.

The row template gives the grid one entry for tolerance and quality, txtErr_tol_TOLQUAL. It is not bound to an output value: its parameter is y, the row's id, and it is marked read-only and calculated, with MMRegress_Out_Contest_ViewModel_Converter producing the text. The converter probably looks up both outputs for that id and joins them into one string. The markup then has nothing to bind to if it wants the tolerance as its own column, or the quality without a number in front of it.

The simplest answer is to treat the two values the way CALC is already treated, with a CxvVariableProperty whose path ends in @y. I add txtErr_tol_var1 on @main.Output.ERR_TOL.@y and txtQual1_var1 on @main.Output.QUAL1.@y, each with a getter in the usual shape. I considered having the converter return one half or the other on request, but that still hands over calculated text for y instead of the output itself, and it makes the converter harder to follow. Splitting the combined string in the view would be worse, since nothing guarantees a safe place to cut it.

Take the row where y is 4, with 0.01 under ERR_TOL.4 and Pass under QUAL1.4. Today the row offers only txtErr_tol_TOLQUAL, which passes 4 to the converter and probably yields 0.01Pass. With the new properties, txtErr_tol_var1 resolves to @main.Output.ERR_TOL.4 and gives 0.01, while txtQual1_var1 resolves to @main.Output.QUAL1.4 and gives Pass. The combined property keeps its registration and getter, so an existing binding to it gets the same text.

If only one of the lists has an entry for the id, the property for that list can still show it; the other should act like any variable property whose path is absent, which I still have to check in the grid. No column appears on its own, because the markup has to bind to the new names first. A test should pin down that each property reads its own list under the row's id, that a row with only a tolerance still exposes it, and that the combined text is unchanged.

@@ -193,6 +193,15 @@
             /// matching the converter, whose ConvertBack always throws.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtErr_tol_TOLQUAL_Property = CxvPropertyDeclaration.Register("txtErr_tol_TOLQUAL", typeof(grdConsistencyTests_GridData_ItemTemplate), new CxvParameterProperty() {Parameter="y", IsReadOnly=true, IsCalculated=true, Converter=typeof(MMRegress_Out_Contest_ViewModel_Converter)});
+            /// <summary>
+            /// The error tolerance on its own, for a column that shows or formats it apart from the
+            /// combined text above; for example, y=5 reads ERR_TOL.5.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtErr_tol_var1_Property = CxvPropertyDeclaration.Register("txtErr_tol_var1", typeof(grdConsistencyTests_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.ERR_TOL.@y"});
+            /// <summary>
+            /// The quality on its own, under the same row id; for example, y=5 reads QUAL1.5.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtQual1_var1_Property = CxvPropertyDeclaration.Register("txtQual1_var1", typeof(grdConsistencyTests_GridData_ItemTemplate), new CxvVariableProperty() {DataPath="@main.Output.QUAL1.@y"});
             public object txtDescription_var1 {
                 get {
                     return this.GetValue(txtDescription_var1_Property);
@@ -216,6 +225,16 @@
             public object txtErr_tol_TOLQUAL {
                 get {
                     return this.GetValue(txtErr_tol_TOLQUAL_Property);
+                }
+            }
+            public object txtErr_tol_var1 {
+                get {
+                    return this.GetValue(txtErr_tol_var1_Property);
+                }
+            }
+            public object txtQual1_var1 {
+                get {
+                    return this.GetValue(txtQual1_var1_Property);
                 }
             }
         }
